When the main form opens a modal dialog that no test has queued an answer for, the test helper leaves it open. The test then hangs indefinitely, with no hint which dialog was the cause. A queued answer that throws, for example because it expects a file dialog but meets a message box, is swallowed silently. The dialog is cancelled and the test carries on with nothing recorded.

Wanted: an unexpected dialog should be closed after a reasonable wait instead of blocking the run. Unanswered dialogs and failing answers should be recorded with the dialog's type and caption, so tests can assert on them and report them in failure messages.

The helper answers modal dialogs from a WinForms timer that ticks every 50 ms. The timer keeps firing while ShowDialog runs its nested message loop. On each tick, Tick takes a snapshot of Application.OpenForms and skips anything that is not both modal and visible. If the answer queue is empty, it sets DialogResult.No during cleanup (bSchluss) and otherwise just continues. If an answer is queued, it records the caption of message boxes in Meldungen, dequeues one answer, applies it, and returns. A bare catch around the answer sets DialogResult.Cancel so the modal loop still ends.

That leaves two blind spots. The first is stated in the comment in Tick: "With the queue empty, a dialog is left open, which stalls the test". Test code reaches a dialog through Klick, Menue or Laden, and the dialog's handler calls ShowDialog inside PerformClick. So the test thread sits inside that nested loop until the dialog closes. With nothing queued, nothing ever closes it. The run does not fail. It hangs, and whoever looks at it has no way to tell whether a confirmation, a message box or a file dialog is waiting.

The second blind spot is the bare catch. Answers like Datei, Ok and Lizenz look up controls with First or by reflection, and these throw when the dialog does not have the expected shape. Suppose a Datei answer meets a message box. No plain ComboBox is found, First throws an InvalidOperationException, and the catch cancels the message box without a trace. The test then continues against a program state it did not plan for. It may fail on an unrelated assertion, or pass for the wrong reason. The exception message and the dialog it hit are lost.

I want both cases to be visible and non-blocking. An unexpected dialog should be cancelled after a grace period and recorded. A failing answer should still cancel the dialog as it does now, but the record should name the dialog and the exception message. I keep these records apart from Meldungen. Existing tests assert on Meldungen exactly, for instance with Single() on the caption "Spezielle Sortierung". Adding entries there would change what those assertions see. So there are two new public lists, Unbeantwortet and Fehlgeschlagen. Both hold a short description made of the form's type name and its caption in quotes. Meldungen keeps its exact meaning: captions of message boxes that received a queued answer.

For the grace period, the tick has to remember when it first saw each waiting dialog. A single "first seen" timestamp is not enough when dialogs nest. An outer modal form can open a message box, and both are then modal and visible in the snapshot. A dictionary from Form to the UTC time it was first seen waiting handles this. Each form gets its own clock. The outer one, opened earlier, expires first and is cancelled. Its modal loop cannot end until the inner one closes, and the inner one is cancelled when its own time runs out. Both are eventually recorded and closed, and the test thread gets back control. At the start of each tick, entries for forms that are no longer in the snapshot or no longer visible are removed. That keeps closed dialogs from lingering in the dictionary and keeps a reused form from inheriting an old timestamp. When a form does get a queued answer, its entry is removed as well.

The limit is a public field, Geduld, with a default of 10 seconds. That is long enough that no ordinary dialog waiting on a slow machine gets cut off, and short enough to turn a hang into a visible result. Tests that need a different limit can set it. I considered a constructor parameter. But the constructor already has an optional bRegistryLeeren, and adding a second optional parameter only makes calls like new Hilfe(false) harder to read, for a value few tests will touch. I also considered DateTime.UtcNow against a Stopwatch per form. The dictionary of start times is simpler and needs nothing beyond System and System.Collections.Generic, which are already imported. The 50 ms tick interval makes the cut-off accurate to about one tick, which is plenty.

The unexpected dialog is closed with DialogResult.Cancel, the same value the helper already uses for a failing answer. Cancel is the least committal result. A confirmation cancelled this way does not rename or delete anything, whereas Yes or No could push the program further down a path the test never planned. Cleanup keeps its current behaviour. When bSchluss is set, a waiting dialog is still answered No at once, and nothing is recorded. Questions raised while the main form closes are expected, not mistakes in the test.

To make the records easy to use in assertion messages, a read-only Bericht property joins the non-empty parts. These are the unanswered dialogs, the failed answers, and the count of queued answers never used, which is what Offen already reports. It returns an empty string when everything went as planned. A test can then write Assert.True(h.Bericht == "", h.Bericht), or assert on the lists directly. Offen itself stays as it is, and so do Antwort, Datei, Ok and the other helpers.

Take a dialog that appears at time t with an empty queue and no cleanup running. Under the present lines, every tick reaches the empty-queue branch and continues, forever. Under the new lines, the first tick to see it enters the form with that tick's time as its start time and returns. The following ticks find it waiting less than Geduld and do nothing. The first tick at or after that start time plus 10 seconds removes the entry, adds for example MessageBoxForm "Spezielle Sortierung" to Unbeantwortet, and sets DialogResult.Cancel. ShowDialog returns, the handler continues, and the test's own assertions run.

For a failing answer, take a queued Datei answer that meets a message box. Today Meldungen gets the caption, First throws, and the box is cancelled with no further record. With the change, Meldungen still gets the caption and the box is still cancelled. In addition, Fehlgeschlagen gets the same description followed by a colon and the exception's message. Order and effect on the dialog do not change. One answer per tick, in queue order, and the tick still returns right after answering.

None of this alters what the current tests observe when their queued answers match the dialogs that appear. Those paths go through the unchanged queued branch. The only extra work there is removing a dictionary entry that usually does not exist. The licence dialog during construction is answered from the queue as before. The timer starts before the form exists, so any waiting that happens in Show is timed the same way as later dialogs. The comments need mending. The one in Tick about stalling is no longer true, and the class header comment should say that unanswered dialogs are cancelled after a wait.

A test for this should pin down three things. The first is a dialog triggered with an empty queue and a small Geduld, for example half a second. The test must return, Unbeantwortet must hold exactly that dialog's type and caption, and Meldungen must stay empty. The second is a deliberately mismatched answer. Fehlgeschlagen must have one entry naming the dialog, and Offen must be 0. The third is that Bericht is empty after a run in which every dialog was answered as planned. I will add those cases in the test classes that already drive dialogs. This helper only provides the means.

@@ -12,6 +12,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Startet das Hauptfenster wie Main, hinter dem Lizenzdialog, und beantwortet modale Dialoge der Reihe nach.
+// Dialoge ohne Antwort werden nach der Wartezeit Geduld abgebrochen und in Unbeantwortet vermerkt.
 public class Hilfe : IDisposable
 {
     /// <summary>
@@ -28,6 +29,26 @@
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
     public readonly List<string> Meldungen = new List<string>();
     bool bSchluss;                                      // beim Aufräumen jede Frage verneinen
+    /// <summary>
+    /// Modal dialogs currently waiting with no answer queued, with the UTC time each was first seen.
+    /// One clock per form, so nested dialogs expire one after the other.
+    /// </summary>
+    readonly Dictionary<Form, DateTime> wartend = new Dictionary<Form, DateTime>();
+    /// <summary>
+    /// Dialogs that stayed open without a queued answer for longer than Geduld and were cancelled,
+    /// as type name and caption. Questions during cleanup are not recorded here.
+    /// </summary>
+    public readonly List<string> Unbeantwortet = new List<string>();
+    /// <summary>
+    /// Queued answers that threw, as type name and caption of the dialog followed by the exception
+    /// message. The dialog is cancelled as before.
+    /// </summary>
+    public readonly List<string> Fehlgeschlagen = new List<string>();
+    /// <summary>
+    /// How long a modal dialog may wait for an answer before it is cancelled, so an unexpected
+    /// dialog ends the wait instead of stalling the test.
+    /// </summary>
+    public TimeSpan Geduld = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// The culture is fixed so that culture-dependent formatting does not vary with the machine
@@ -70,20 +91,45 @@
     void Tick(object s, EventArgs e)
     {
         // This is a snapshot, because an answer can close forms and change OpenForms.
-        foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+        Form[] offen = Application.OpenForms.Cast<Form>().ToArray();
+        // Forms that closed or were hidden since the last tick no longer wait.
+        foreach (Form w in wartend.Keys.Where(w => !offen.Contains(w) || !w.Visible).ToArray()) wartend.Remove(w);
+        foreach (Form f in offen)
         {
             if (!f.Modal || !f.Visible) continue;
-            // With the queue empty, a dialog is left open, which stalls the test, unless cleanup
-            // is running.
-            if (antworten.Count == 0) { if (bSchluss) f.DialogResult = DialogResult.No; continue; }
+            // With the queue empty, a dialog waits up to Geduld and is then cancelled and recorded.
+            // During cleanup every question is answered No at once.
+            if (antworten.Count == 0) { if (bSchluss) f.DialogResult = DialogResult.No; else Warten(f); continue; }
+            wartend.Remove(f);
             // Only the caption is recorded, and only for message boxes.
             if (f.GetType().Name == "MessageBoxForm") Meldungen.Add(f.Text);
-            // One answer per tick, in queue order. A failing answer cancels the dialog so its
-            // modal loop still ends.
-            try { antworten.Dequeue()(f); } catch { f.DialogResult = DialogResult.Cancel; }
+            // One answer per tick, in queue order. A failing answer is recorded and cancels the
+            // dialog so its modal loop still ends.
+            try { antworten.Dequeue()(f); }
+            catch (Exception x) { Fehlgeschlagen.Add(Beschreibung(f) + ": " + x.Message); f.DialogResult = DialogResult.Cancel; }
             return;
         }
     }
+
+    /// <summary>
+    /// Starts the clock for a dialog seen waiting for the first time. Once it has waited Geduld,
+    /// the dialog is recorded in Unbeantwortet and cancelled.
+    /// </summary>
+    void Warten(Form f)
+    {
+        DateTime jetzt = DateTime.UtcNow;
+        if (!wartend.TryGetValue(f, out DateTime seit)) { wartend[f] = jetzt; return; }
+        if (jetzt - seit < Geduld) return;
+        wartend.Remove(f);
+        Unbeantwortet.Add(Beschreibung(f));
+        // Cancel commits to nothing, unlike Yes or No on a confirmation.
+        f.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Type name and caption, enough to tell which dialog appeared.
+    /// </summary>
+    static string Beschreibung(Form f) => f.GetType().Name + " \"" + f.Text + "\"";
 
     public void Antwort(Action<Form> a) { antworten.Enqueue(a); }
     public void Antwort(DialogResult r) { Antwort(f => f.DialogResult = r); }
@@ -101,6 +147,21 @@
     /// Answers not yet used. 0 means every expected dialog appeared.
     /// </summary>
     public int Offen => antworten.Count;
+    /// <summary>
+    /// Unanswered dialogs, failed answers and unused answers in one line, for assertion messages.
+    /// Empty when every dialog was answered as queued.
+    /// </summary>
+    public string Bericht
+    {
+        get
+        {
+            var teile = new List<string>();
+            if (Unbeantwortet.Count > 0) teile.Add("unbeantwortet: " + string.Join(", ", Unbeantwortet));
+            if (Fehlgeschlagen.Count > 0) teile.Add("fehlgeschlagen: " + string.Join(", ", Fehlgeschlagen));
+            if (antworten.Count > 0) teile.Add("offen: " + antworten.Count);
+            return string.Join("; ", teile);
+        }
+    }
     /// <summary>
     /// Searches the form's controls and one level of their children for the OK button.
     /// </summary>
